The name field on the AI setup menu accepts anything and writes it into White's player name on every GUI pass. If the field is cleared or holds only spaces, the game starts with a blank name. A pasted or very long name, or one with tabs or line breaks, is stored exactly as typed. A missing stored name also reaches the text field unchecked.

The stored name should always be usable: no stray whitespace around it, no control characters, and a sensible length. When the field is blank, the last good name should be kept instead.

Right now Start reads White's name from PlayerInfo into the static playerName, and DrawMenuGUI passes that string to LabeledTextField. Whatever comes back is handed straight to PlayerInfo.SetPlayerName on every pass. The comment there says this is deliberate, so the stored value always matches the field. Nothing looks at what the text actually is, so every state the field passes through while the user types ends up as White's name.

That is the weakness. If the user deletes the name to retype it and then presses Start, White's name is an empty string. The same happens with "   ". The name then probably shows up blank in the game's own labels and in anything else that reads PlayerInfo.

A pasted string can bring in tabs or line breaks, and those can break the layout of any label that prints the name. There is also no length limit, so a very long name gets stored and displayed as well. Finally, playerName is assigned whatever GetPlayerName returns. If that is ever null, the null goes straight into the text field on the first pass.

One option is to trim the field itself on every pass. That does not work: after the user types "Alex " the trailing space would vanish before the next letter, so nobody could type a two-word name.

Another option is to block Start when the name is blank, through the start buttons or through AdditionalSettingsEnabled. That depends on how the base class treats those return values and its message window. AdditionalSettingsEnabled also holds the free-version level clamp, which I leave untouched.

So I keep the validation inside this screen. The field keeps the user's raw text, only cleaned of control characters and cut to a maximum length, so typing still feels normal. What goes into PlayerInfo is the trimmed text. If that is empty, the last non-blank name is stored instead.

The plan has five parts. I add a `using System.Text` import for a StringBuilder. I add a maxPlayerNameLength constant of 20, a defaultPlayerName of "Player", and a static lastValidPlayerName next to playerName. I add a private static helper, LimitPlayerName, that turns null into an empty string, skips any char for which char.IsControl is true, and stops once 20 characters are kept.

Start then runs the loaded name through the helper. It seeds lastValidPlayerName with the trimmed result, or with "Player" if that trim is empty, so there is always a fallback even when no name was ever saved.

DrawMenuGUI runs the returned field text through the helper, trims it, and updates lastValidPlayerName when the trimmed text is not empty. It then stores lastValidPlayerName. The name is still written on every pass, as before. The comment now says the stored value is the trimmed field text, falling back to the last non-blank name. The black-name refresh, the board choice and the start buttons stay as they are.

Some examples. With "Alex" loaded, the user clears the field to "   ". Today White is stored as "   ". With the new lines the field still shows the three spaces, but White stays "Alex". If the user then types "  Sam ", the field shows that and White becomes "Sam".

A pasted "Jo\tAnn" is stored unchanged today. Now the tab is dropped, so both the field and the stored name become "JoAnn". A 30-character name is now cut to its first 20 characters in the field and in storage. A null from GetPlayerName now gives an empty field and a stored "Player" instead of a null reaching the GUI.

There is one edge. Leading spaces count toward the 20-character limit because trimming happens only on the stored copy. That is acceptable, since the trimmed result can only be shorter. Control characters are removed before the length count, so they never use up the limit.

Tests should check that blank and whitespace-only field text keep the previous name, including the "Player" fallback when the loaded name is null or blank. They should check that surrounding spaces never reach PlayerInfo, that tabs and newlines are removed, and that exactly 20 characters survive from a longer input. A normal name like "Alex" must still be stored as is.

@@ -5,6 +5,7 @@
  * GameInfo and GameDimensions. AdditionalSettingsEnabled checks the choices for the base class: a
  * level above the free limit is pulled back and a notice window is prepared.
  */
+using System.Text;
 using UnityEngine;
 
 public class AISetupScreenGUI : MenuScreenGUIBase
@@ -14,9 +15,12 @@
 	private const float menuHeightP = 0.43589744f;
 	private const int maxMenuWidthDefaultPixels = 490;
 	private const int textFieldWidth = 230;
+	private const int maxPlayerNameLength = 20;
+	private const string defaultPlayerName = "Player";
 	
 	private FixedAspectRect aiWindowRect;
 	private static string playerName;
+	private static string lastValidPlayerName;
 	
 	private void Start()
 	{
@@ -28,7 +32,10 @@
 			450, TextAnchor.MiddleCenter);
 		
 		GameInfo.gameMode = GameMode.AI;
-		playerName = PlayerInfo.GetPlayerName(PlayerColor.white);
+		playerName = LimitPlayerName(PlayerInfo.GetPlayerName(PlayerColor.white));
+		lastValidPlayerName = playerName.Trim();
+		if (lastValidPlayerName.Length == 0)
+			lastValidPlayerName = defaultPlayerName;
 
 	}
 	
@@ -36,10 +43,13 @@
 	{
 		Rect screenRect = menuRect.GetScreenRect();
 		GUILayout.BeginArea(screenRect);
-		playerName = LabeledTextField("Your Name:", playerName, DPIHandler.ScaledFontSize(textFieldWidth), false);
-		// The name is stored on every pass, not only when it changes, so the stored value always
-		// matches the field.
-		PlayerInfo.SetPlayerName(PlayerColor.white, playerName, true);
+		playerName = LimitPlayerName(LabeledTextField("Your Name:", playerName, DPIHandler.ScaledFontSize(textFieldWidth), false));
+		// The name is stored on every pass, not only when it changes. The stored value is the
+		// trimmed field text; while the field is blank the last non-blank name is kept instead.
+		string trimmedName = playerName.Trim();
+		if (trimmedName.Length > 0)
+			lastValidPlayerName = trimmedName;
+		PlayerInfo.SetPlayerName(PlayerColor.white, lastValidPlayerName, true);
 		int dynamicSpace = dynamicGuiSpace.GetSizeScreenPixels();
 		GUILayout.Space(dynamicSpace);
 		GameInfo.AILevel = MultipleChoiceTextField("Artificial Intelligence:", GameInfo.AILevelNames,
@@ -71,4 +81,22 @@
 		PlayerInfo.SetPlayerName(PlayerColor.black, GameInfo.AIPlayerName, false);
 		return false;
 	}
+	
+	// Drops control characters (tabs, line breaks) and cuts the text to the maximum name length.
+	// A missing name becomes an empty string.
+	private static string LimitPlayerName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return string.Empty;
+		StringBuilder builder = new StringBuilder(name.Length);
+		foreach (char c in name)
+		{
+			if (char.IsControl(c))
+				continue;
+			if (builder.Length >= maxPlayerNameLength)
+				break;
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
 }
